The stat overlay flashes a number once it passes a cap, but the caps are baked into the code, so a project or scene with a different budget gets constant false alarms or no warning at all. The two rigidbody labels have no cap and can never flash. I want every cap on the overlay, including ones for rigidbodies and negatively scaled rigidbodies, to be adjustable per object in the inspector, with a negative value switching the flashing off for that label. Out of the box the overlay must look as it does today, so rigidbodies stay uncapped by default.

OnGUI decides the colour of each label by comparing the current total with a number written straight into the expression: 150 particle systems, 1500 live particles, 10000 allocated particles, 30 lights, 1 shadow-casting light and 10 cloth. At or below the number the label takes currentColour, above it the label takes overdrawTextColor. The two rigidbody labels skip that step entirely: GUI.color is set to white once and both are drawn with it.

The flashing is the useful part of this overlay, since it turns a column of numbers into a warning. With literals, that warning fits only one budget. Take a scene meant to run 200 particle systems: 200 is not <= 150, so the label flashes for the whole session and people learn to ignore it. Take a target where 10 lights is already too many: 25 lights passes the <= 30 test and the label stays calm. For rigidbodies there is nothing to tune, because 500 bodies and 5 bodies are drawn in the same white.

The class is a MonoBehaviour, so the natural place for such numbers is serialized fields that show up in the inspector. I make them private with SerializeField, which keeps them editable without widening what other code can reach. One alternative is named constants, which would tidy the expressions but still need a recompile to change. Another is public fields, which would also show in the inspector but would invite other scripts to write to them, and nothing in this need calls for that.

Defaults matter because objects carrying this component probably already sit in a scene or prefab. Unity keeps the field initialiser when the saved data holds no value for a newly introduced serialized field, and a component added from script gets the initialiser too. So initialising the six existing caps to 150, 1500, 10000, 30, 1 and 10 gives the same colours as now without anybody touching an asset.

Rigidbodies need a way to say that there is no cap, since that is their present state. Zero is tempting as the off value, but zero is a sensible cap here: a project that allows no shadow-casting lights wants the label to flash at 1, and a cap of 0 on negatively scaled bodies is probably the most useful setting of all. A count can never be negative, so a negative cap has no other meaning and is free to mean off. I default both rigidbody caps to -1 and apply the same rule to every cap, so any label can be silenced.

With that second condition, eight inline ternaries would repeat the same pair of checks. I put the choice in one small static helper, GetLabelColour, which takes the value, the cap and the two colours. It returns the normal colour when the cap is negative or the value is at or below the cap, and the over-cap colour otherwise. The comparison stays inclusive, so 30 lights under a cap of 30 is still normal and 31 flashes, exactly as the present <= 30 gives.

The normal colour has to be a parameter because the labels do not agree on it. Particle, light and cloth labels fall back to currentColour, while the rigidbody labels are plain white. Someone who tints the GUI before this runs would see a difference if I unified them, and nobody is asking for that, so I pass Color.white for the two rigidbody labels. The end state needs care as well: today GUI.color is white once the last label is drawn. If the negative scale label can flash, the cycling colour could leak into whatever is drawn next, so I set GUI.color to white again after it.

Worked through with values: 200 particle systems flash under the present line, and with the cap set to 400 the helper sees 200 <= 400 and returns currentColour. With 500 rigidbodies the label is white now; with the default cap of -1 it is still white, and with a cap of 300 it takes overdrawTextColor. One negatively scaled body under a cap of 0 flashes too, while the rigidbody count beside it keeps its own colour, since each label now gets its own decision.

Some comments go stale with this. The file header speaks of fixed caps, the comment in OnGUI lists the six numbers and says that rigidbodies have no cap, and the comment above the rigidbody labels explains the white. The numbers belong beside the fields now, where the initialisers state them, and the rule about negative caps belongs there too. The label texts and the max figures stay as they are, and the flashing still follows the current count rather than the peak.

A test should pin down the helper's decision at the edges: value equal to the cap, value one above it, cap 0 with values 0 and 1, and cap -1 with a large value. Beyond that, a check by eye in the editor is enough: a component with default settings should colour its labels as before, and lowering a cap during play should make its label flash at once, because OnGUI reads the fields each time it draws.

@@ -3,7 +3,8 @@
  * per frame. For each kind it shows the current count next to the highest count seen so far.
  * Update recomputes the fields and OnGUI only reads them, so the text always shows the most recent
  * scan. A static Instance points at the most recently awakened object, which is kept across scene
- * loads. Values above fixed caps are drawn in a cycling colour to stand out.
+ * loads. Values above their caps are drawn in a cycling colour to stand out. The caps can be
+ * adjusted per object in the inspector.
  */
 using UnityEngine;
 
@@ -41,6 +42,22 @@
 
     private int m_maxRigidBodies;
     private int m_maxRigidBodiesWithNegativeScale;
+
+    /// <summary>
+    /// Caps for the labels. A label flashes while its current count is above its cap. A negative
+    /// cap means that the label never flashes, which is the default for rigidbodies.
+    /// </summary>
+    [SerializeField] private int m_capParticleSystems = 150;
+    [SerializeField] private int m_capParticlesSimulating = 1500;
+    [SerializeField] private int m_capParticlesAllocated = 10000;
+
+    [SerializeField] private int m_capLights = 30;
+    [SerializeField] private int m_capShadowCastingLights = 1;
+
+    [SerializeField] private int m_capCloth = 10;
+
+    [SerializeField] private int m_capRigidBodies = -1;
+    [SerializeField] private int m_capRigidBodiesWithNegativeScale = -1;
 
     private void Awake() {
         // The object survives scene loads, so peaks cover every scene visited since it was
@@ -86,35 +103,50 @@
         redGreenSin.Normalize();
         Color overdrawTextColor = new Color(redGreenSin.x, redGreenSin.y, redGreenSin.z, 1.0f);
 
-        // The caps are 150 systems, 1500 live particles, 10000 allocated particles, 30 lights, 1
-        // shadow-casting light and 10 cloth. Rigidbodies have no cap.
-        GUI.color = (m_totalParticleSystems <= 150) ? currentColour : overdrawTextColor;
+        // Each label compares its current count, not its peak, with its own cap.
+        GUI.color = GetLabelColour(m_totalParticleSystems, m_capParticleSystems, currentColour, overdrawTextColor);
         GUILayout.Label("Particle systems: " + m_totalParticleSystems + "   max: " + m_maxTotalParticleSystems);
 
-        GUI.color = (m_totalParticlesSimulating <= 1500) ? currentColour : overdrawTextColor;
+        GUI.color = GetLabelColour(m_totalParticlesSimulating, m_capParticlesSimulating, currentColour, overdrawTextColor);
         GUILayout.Label("Particles simulating: " + m_totalParticlesSimulating + "   max: " + m_maxTotalParticlesSimulating);
 
-        GUI.color = (m_totalParticleAllocated <= 10000) ? currentColour : overdrawTextColor;
+        GUI.color = GetLabelColour(m_totalParticleAllocated, m_capParticlesAllocated, currentColour, overdrawTextColor);
         GUILayout.Label("Particles allocated: " + m_totalParticleAllocated + "   max: " + m_maxTotalParticleAllocated);
 
         GUILayout.Space(20);
 
-        GUI.color = (m_totalLights <= 30) ? currentColour : overdrawTextColor;
+        GUI.color = GetLabelColour(m_totalLights, m_capLights, currentColour, overdrawTextColor);
         GUILayout.Label("Lights: " + m_totalLights + "   max: " + m_maxTotalLights);
 
-        GUI.color = (m_totalShadowCastingLights <= 1) ? currentColour : overdrawTextColor;
+        GUI.color = GetLabelColour(m_totalShadowCastingLights, m_capShadowCastingLights, currentColour, overdrawTextColor);
         GUILayout.Label("Shadow Casting Lights: " + m_totalShadowCastingLights + "   max: " + m_maxTotalShadowCastingLights);
 
         GUILayout.Space(20);
 
-        GUI.color = (m_totalCloth <= 10) ? currentColour : overdrawTextColor;
+        GUI.color = GetLabelColour(m_totalCloth, m_capCloth, currentColour, overdrawTextColor);
         GUILayout.Label("Cloth: " + m_totalCloth + "   max: " + m_maxTotalCloth);
 
-        // This sets white rather than restoring the colour saved in currentColour, so GUI.color is
-        // left white afterwards.
+        // The rigidbody labels are white within their caps, rather than the colour saved in
+        // currentColour.
+        GUI.color = GetLabelColour(m_rigidBodies, m_capRigidBodies, Color.white, overdrawTextColor);
+        GUILayout.Label("Rigid Bodies: " + m_rigidBodies + "   max: " + m_maxRigidBodies);
+
+        GUI.color = GetLabelColour(m_rigidBodiesWithNegativeScale, m_capRigidBodiesWithNegativeScale, Color.white, overdrawTextColor);
+        GUILayout.Label("Rigid Bodies With Negative Scale: " + m_rigidBodiesWithNegativeScale + "   max: " + m_maxRigidBodiesWithNegativeScale);
+
+        // GUI.color is left white afterwards, even if the last label was flashing.
         GUI.color = Color.white;
-        GUILayout.Label("Rigid Bodies: " + m_rigidBodies + "   max: " + m_maxRigidBodies);
-        GUILayout.Label("Rigid Bodies With Negative Scale: " + m_rigidBodiesWithNegativeScale + "   max: " + m_maxRigidBodiesWithNegativeScale);
+    }
+
+    /// <summary>
+    /// Picks the colour for a label. A value equal to its cap is still within it.
+    /// </summary>
+    private static Color GetLabelColour(int value, int cap, Color normalColour, Color overCapColour) {
+        if (cap < 0 || value <= cap) {
+            return normalColour;
+        }
+
+        return overCapColour;
     }
 
     private void UpdateStats() {
